The products grid in the foundry cost screen mixes real figures with stand-ins and gives no hint which is which. A product with no stored yield shows the theoretical yield exactly as if it were its own. A product whose alloy is not recognised shows only a small "?" with a zero cost per kilogram, which is easy to miss in a long list. Both feed the costing. Make these cells stand out, and tell the user above the grid how many products are affected and what each colour means. Figures, row order and queries must give the same results as today.

The product load does two quiet substitutions. When prext_numeric_01 comes back as 0, the loop takes the value of evranoTextEditNumero_Rendimento_Teorico and writes it back into the same column. When Localizar_Material finds nothing, the row simply keeps what the query gave it, the '?' alloy and a cost of 0. In both cases the grid receives a value that looks like any other.

The yield case is the worse of the two, because the write-back destroys the evidence. Take a product with Tonelagem 200 and a stored yield of 0, with 0.85 in the theoretical editor. Today the row ends up with prext_numeric_01 = 0.85 and adds 170 to dRendimento_Medio. A neighbouring product whose stored yield really is 0.85 produces exactly the same cell. Nobody looking at the grid can tell that the first one needs its yield registered.

So the first thing I need is to remember the substitution at the moment it happens. I add a boolean column, Rendimento_Estimado, to the loaded table and fill it for every row beside the write-back. Comparing the shown yield with the editor afterwards would be shorter, but it is wrong in two ways: a genuine 0.85 would be flagged whenever the editor also holds 0.85, and changing the editor after the load would make the highlight disappear or jump to other rows.

The flag could also come from the query as a CASE expression. I prefer the loop because the decision to substitute is made there, and a single condition then drives the substitution, the flag and the count. If someone later changes when the theoretical yield applies, the colour follows without a second rule to keep in step.

The alloy case needs no flag, since '?' survives in azprd_tipo_liga. The marker does become something that two places must agree on, the query that produces it and the code that recognises it, so I give it one name, sLiga_Nao_Identificada, and use it in both. The generated SQL text for that column stays '?' AS azprd_tipo_liga, with the same leading spaces and trailing comma, so the query returns the same thing.

For the display I use the grid view's RowCellStyle event and colour only the cells concerned: the alloy and its cost per kilogram in pink, the yield in yellow. Colouring whole rows would be louder but less useful, because one product can have both problems and a row can carry only one background. With cell colours, a product with no alloy and no stored yield shows pink and yellow at once, each on the figure it refers to. I also set the text to black, so the values stay readable on those light tones even under a dark skin.

Colours alone would leave the user guessing, so the view caption above the rows works as legend and count together. With three unidentified products and five on the theoretical yield it reads "Rosa: 3 produto(s) sem liga identificada (custo/kg zero)   |   Amarelo: 5 produto(s) com rendimento teórico". If only one situation occurs, only that half appears and the separator is left out. If neither occurs, the caption is hidden and takes no space. A message box after each load would carry the same counts, but it would interrupt every recalculation and be gone by the time the user scrolls to the rows.

Reloading needs some care. The method runs on each calculation, so attaching the handler with a plain += would stack one more copy every time. I detach it before attaching, which costs nothing when it is not attached yet. Wiring it once during form construction would be the other option, but keeping it next to the unbind leaves the whole feature in one load routine. I also clear and hide the caption where the grid is unbound, so that if the query fails the user does not see an empty grid under the counts of an earlier period.

The handler is called for every painted cell, so it first checks the column name and leaves at once for anything it does not colour. Only then does it fetch the DataRow. GetDataRow gives null for handles that are not data rows, such as the filter row, and the handler leaves the style alone there. The flag test is written as true.Equals(...), so a DBNull in the column simply counts as not estimated.

Two points rest on code elsewhere. Ratear receives the dataset by ref between the loop and the binding; it probably fills the apportioned cost columns in that same table, in which case the extra column passes through untouched. If it built a new table instead, the flag would be lost and the handler would fail on the missing column, so that has to be checked. I also assume the grid's columns are laid out by hand, so that an additional data column does not turn into a visible one; the Tonelagem column carrying its own summary makes that likely.

The numbers do not move. The 200-tonnage product still gets 0.85 and still contributes 170 to dRendimento_Medio, and an unmatched product still has '?' and 0. What changes is that the first one's yield cell turns yellow and the second one's alloy and cost cells turn pink, with the caption counting each. The expense apportionment calls Atualizar_Grid_Produtos with just the connection, and that signature stays as it is.

A check should load a period containing four kinds of product: complete, without a yield, without an alloy, and without either. It should confirm the colours on each, and that the caption counts two in each group. It should then reload a period where everything is complete and confirm that the caption disappears. The case I would pin most firmly is a stored yield equal to the editor's value, which must remain uncoloured, because that is what separates recording the substitution from guessing it afterwards.

@@ -6,9 +6,12 @@
  * times yield and asking Localizar_Material for the alloy. The rows pass through Ratear before
  * binding, and the average is taken from the bound grid's Tonnage summary. The connection passed
  * in is closed at the end.
+ * Cells that hold a stand-in (unidentified alloy, theoretical yield) are coloured in the grid, and
+ * the view caption explains the colours and counts the products affected.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,8 +36,15 @@
             string sMaterial = string.Empty;
             decimal dCusto_Kg = 0;
 
-            // Unbinds the grid before the reload.
+            // Unbinds the grid before the reload and takes down the legend, so the counts of an
+            // earlier period do not stay on screen if the query fails.
             gridControl_Produtos.DataSource = null;
+            gridView_Produtos.ViewCaption = string.Empty;
+            gridView_Produtos.OptionsView.ShowViewCaption = false;
+            // Detached first because this method runs on every reload and the handler must be
+            // attached only once.
+            gridView_Produtos.RowCellStyle -= Destacar_Celulas_Estimadas;
+            gridView_Produtos.RowCellStyle += Destacar_Celulas_Estimadas;
 
             DataSet dsProdutos;
             // The subquery's period ends on the last day of the end date's month, as the outer
@@ -72,7 +82,7 @@
             sbComando.Append("    MAX(prod_buy__pric) AS prod_buy__pric,");
             sbComando.Append("    pror_prod_fkey,");
             sbComando.Append("    MAX(ISNULL(prext_numeric_01, 0)) AS prext_numeric_01,");
-            sbComando.Append("    '?' AS azprd_tipo_liga,");
+            sbComando.AppendFormat("    '{0}' AS azprd_tipo_liga,", sLiga_Nao_Identificada);
             sbComando.Append("    0 AS azmtr_custo_kg ");
             sbComando.Append("FROM Production_Order_Moviment ");
             sbComando.Append("INNER JOIN Production_Order AS Pror_Principal ON prom_pror_fkey = Pror_Principal.pror_pkey ");
@@ -91,17 +101,25 @@
             sbComando.Append("ORDER BY MAX(prod_desc)");
 
             dsProdutos = objConexao.Carregar_DataSet(sbComando.ToString());
+            // Remembers which yields come from the editor, since prext_numeric_01 is overwritten
+            // below.
+            dsProdutos.Tables[0].Columns.Add("Rendimento_Estimado", typeof(bool));
+            int iSem_Liga = 0;
+            int iRendimento_Estimado = 0;
 
             foreach (DataRow drRegistro in dsProdutos.Tables[0].Rows) {
                 // Somar o rendimento do perfil
                 dRendimento = Convert.ToDecimal(drRegistro["prext_numeric_01"]);
                 // A product with no stored yield uses the theoretical yield from the editor. The
                 // query turns a null yield into 0.
-                if (dRendimento == 0) {
+                bool bRendimento_Estimado = (dRendimento == 0);
+                if (bRendimento_Estimado) {
                     dRendimento = evranoTextEditNumero_Rendimento_Teorico.Valor;
+                    iRendimento_Estimado++;
                 }
                 // Written back so the grid shows the yield actually used.
                 drRegistro["prext_numeric_01"] = dRendimento;
+                drRegistro["Rendimento_Estimado"] = bRendimento_Estimado;
                 // Weighted sum for the period average: tonnage 100 at yield 0.9 and tonnage 300 at
                 // 0.8 add 90 + 240 = 330.
                 dRendimento_Medio += (Convert.ToDecimal(drRegistro["Tonelagem"]) * dRendimento);
@@ -110,12 +128,19 @@
                 if (Localizar_Material(dsMateriais, drRegistro["prod_desc"].ToString(), drRegistro["prod_bar__code"].ToString(), out sMaterial, out dCusto_Kg)) {
                     drRegistro["azprd_tipo_liga"] = sMaterial;
                     drRegistro["azmtr_custo_kg"] = dCusto_Kg;
+                } else {
+                    iSem_Liga++;
                 }
             }
 
             Ratear(ref dsProdutos);
 
             gridControl_Produtos.DataSource = dsProdutos.Tables[0];
+            // The legend takes up space only when there is something to explain.
+            string sLegenda = Montar_Legenda_Produtos(iSem_Liga, iRendimento_Estimado);
+            gridView_Produtos.ViewCaption = sLegenda;
+            gridView_Produtos.OptionsView.ShowViewCaption = (sLegenda.Length > 0);
+
             // This must run after binding, because the divisor is the grid's Tonnage summary. A
             // zero total gives 0.
             decimal dTonelagem_Total = Convert.ToDecimal(gridView_Produtos.Columns["Tonelagem"].SummaryItem.SummaryValue);
@@ -175,6 +200,56 @@
             return bRetorno;
         }
 
+        // Alloy a product keeps while no material matches it.
+        private const string sLiga_Nao_Identificada = "?";
+        // The legend text names these colours; change both together.
+        private static readonly Color cCor_Sem_Liga = Color.LightPink;
+        private static readonly Color cCor_Rendimento_Estimado = Color.Khaki;
+
+        /// <summary>
+        /// Colours the alloy and cost per kg of products with no identified alloy, and the yield of
+        /// products that use the theoretical one. All other cells keep their style.
+        /// </summary>
+        private void Destacar_Celulas_Estimadas(object sender, RowCellStyleEventArgs e) {
+            bool bColuna_Liga = (e.Column.FieldName == "azprd_tipo_liga" || e.Column.FieldName == "azmtr_custo_kg");
+            bool bColuna_Rendimento = (e.Column.FieldName == "prext_numeric_01");
+            if (!bColuna_Liga && !bColuna_Rendimento) {
+                return;
+            }
+
+            // Rows that hold no product, such as the filter row, have no DataRow.
+            DataRow drRegistro = gridView_Produtos.GetDataRow(e.RowHandle);
+            if (drRegistro == null) {
+                return;
+            }
+
+            if (bColuna_Liga && drRegistro["azprd_tipo_liga"].ToString() == sLiga_Nao_Identificada) {
+                e.Appearance.BackColor = cCor_Sem_Liga;
+                e.Appearance.ForeColor = Color.Black;
+            } else if (bColuna_Rendimento && true.Equals(drRegistro["Rendimento_Estimado"])) {
+                e.Appearance.BackColor = cCor_Rendimento_Estimado;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption that explains the colours, or an empty text when no product is
+        /// affected.
+        /// </summary>
+        private string Montar_Legenda_Produtos(int iSem_Liga, int iRendimento_Estimado) {
+            StringBuilder sbLegenda = new StringBuilder();
+            if (iSem_Liga > 0) {
+                sbLegenda.AppendFormat("Rosa: {0} produto(s) sem liga identificada (custo/kg zero)", iSem_Liga);
+            }
+            if (iRendimento_Estimado > 0) {
+                if (sbLegenda.Length > 0) {
+                    sbLegenda.Append("   |   ");
+                }
+                sbLegenda.AppendFormat("Amarelo: {0} produto(s) com rendimento teórico", iRendimento_Estimado);
+            }
+            return sbLegenda.ToString();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
